The heater PID editor does not show the terms that the segment really holds. Each term is shown with two decimals, so a P of 12.348 appears as 12.35, and confirming that untouched text changes the stored term to 12.35. Terms loaded from an instrument item also replace the old ones without the view being told.

Value, Value2 and Value3 should show the digits the instrument can hold, at least two decimals and no float noise. Terms entered or passed in should be held at that same float precision, re-entering shown text should change nothing, and loading should refresh the view. The one-line segment text keeps two decimals.

The three getters format their fields with `#,0.00`, so the text is always cut to two decimals. The setters parse whatever text comes back and store the result in the same field. The field is a double and can hold far more than two decimals, so the text is a lossy copy of the term. Nothing in the setter knows that the text it receives may be that lossy copy.

A P term of 12.348 shows the damage. The getter of `Value` returns "12.35". If a view writes the same text back, for instance when the user leaves the text box without typing, `double.TryParse` yields 12.35 and `SetProperty` stores it. The next read of `InstrumentItemSegment` then writes 12.35 to "FixedP". The user has changed nothing, yet the segment now carries a different term.

The second gap is in the setter of `InstrumentItemSegment`. It assigns `_value`, `_value2` and `_value3` directly, and its own comment says that no change events are raised. A view that is already bound therefore keeps showing the previous terms until something else makes it refresh. Together with the rounding, this means that the text in the editor can differ from the held term in two separate ways, so I want to fix both at once.

The obvious fix for the rounding is a longer format string, but on its own it creates a new problem. The instrument item receives the terms as float, so a term read back from it is most likely a float widened to double. For 60.1 that widened value is about 60.0999984741. Two decimals hide this as "60.10", whereas a format with twelve decimals would show "60.099998474121". The noise has to be removed before more digits can be shown.

I therefore want one definition of the precision at which a term is held, namely the precision of the float that is sent to the instrument. `ToInstrumentPrecision` casts to float, writes the float as round-trip text in the invariant culture and parses that text as a double. For 60.1 this gives 60.1 again, and casting the result back to float gives the same float. Converting through decimal would be shorter, but that conversion keeps only about seven significant digits and throws on NaN or very large input, so I prefer the text route.

With that in place the display format can be `#,0.00##########`. It always shows two decimals and allows up to twelve, so 60 still reads "60.00" and 12.348 reads "12.348". Nine significant digits are enough to identify any float, and twelve decimals cover all nine for terms of 0.001 and above. A smaller term may lose trailing digits on screen, which I accept, because an exponent would be awkward to read in a PID editor.

I also considered keeping two decimals on screen and ignoring incoming text that equals the displayed text. That would stop the accidental rounding with less code. However, a user who sees "12.35" while 12.348 is stored could then never set the term to exactly 12.35, because the setter would take that entry for untouched text. Showing the digits removes the ambiguity instead of guessing the intent.

The setters need the same precision on input. If someone types more digits than a float holds, the segment should hold and show what the instrument will receive. This matters for large terms: the TMA service creates this segment with a limit of 1000000, and near that limit floats are 0.0625 apart. Typing 999999.99 then becomes 1,000,000.00 on screen, which is exactly the number that the cast to float already sends today.

Rounding on input creates a small trap. The parsed term can equal the held term although the typed text looks different, and `SetProperty` probably raises nothing when the value is unchanged. The view could then keep the typed text. So the setter calls `SetProperty` only for a term that differs, and otherwise takes the branch that calls `RaisePropertyChanged()`. That branch already restores the text after a failed parse, so it is the natural place for this case as well.

Input beyond the range of float needs one guard. A typed 1e300 would become infinity in the cast, and the user would see an infinity instead of the entry. `ToInstrumentPrecision` returns the original double in that case. The validator attributes on the properties stay as they are, and such a number is still far above the maximum, so it should still be flagged. NaN survives the text route, because the invariant culture writes and parses it consistently.

For loading, I read all three terms first, then assign the fields and `_instrumentItemSegment`, and raise the events last. The order is important because the getter of `InstrumentItemSegment` writes the fields into the item. A handler that ran after only the first term had been assigned could write a mixture of new and old terms into the previous item. Events go out only for terms that really differ, followed by "AsString" if any of them did, so reloading identical terms stays silent. Whether a listener treats these events as user edits still has to be checked.

The constructor also takes the terms as double, so it should pass them to the base class at the same precision. Otherwise a fresh segment could show digits that disappear once the segment has been sent and loaded. The defaults of 60, 135 and 2 are exact floats, and the TMA service passes the same three numbers, so neither way of creating the segment changes its starting terms.

`ToString` embeds `Value`, `Value2` and `Value3` and would silently pick up the longer format. Its summary calls the result the serialized string, so it is probably compared or saved somewhere. I format the fields there with `#,0.00` directly, which keeps that text at two decimals. Code that reads the three properties does receive more digits when there are any, and this is the intended difference.

Tests should pin down the round trip first: load 12.348, expect "12.348" from `Value`, write that text back, and expect the item to receive the same float. Loading 60.1 as a float must show "60.10", and 60 must show "60.00". Loading different terms must raise events for the changed properties and "AsString" after all fields are set, while loading equal terms must raise none. Unparsable text must still raise the event for its property, and `ToString` must still print 12.35 for 12.348. The text comparisons need a fixed current culture, because display and parsing both depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.Variables;
 using CalroVex.MercuryCommonTestService.Enums;
@@ -12,7 +13,9 @@
 namespace CalroVex.MercuryCommonTestService.Model
 {
     /// <summary>
-    /// Class to manage segment of type HeaterPID
+    /// Class to manage segment of type HeaterPID.
+    /// The terms are held and shown at the precision of the float values that the instrument
+    /// item takes, so the editor shows what the instrument gets.
     /// </summary>
     public class HeaterPIDSegment : SegmentType3
     {
@@ -20,6 +23,12 @@
         /// Instrument item segment
         /// </summary>
         private IMercurySegment _instrumentItemSegment;
+
+        /// <summary>
+        /// Display format of a term: at least two decimals, and up to twelve when the term has
+        /// them
+        /// </summary>
+        private const string TermFormat = "#,0.00##########";
 
         /// <summary>
         /// Constructor
@@ -51,6 +60,9 @@
         /// <param name="value3">Third variable value</param>
         /// <param name="minValue3">Third variable minimum value</param>
         /// <param name="maxValue3">Third variable maximum value</param>
+        /// <remarks>
+        /// The three variable values are held at the precision of the instrument (float).
+        /// </remarks>
         /// <exception cref="ArgumentNullException">InstrumentService == null</exception>
         public HeaterPIDSegment(IUnitsService unitsService, IMercuryInstrument instrumentService,
                                double value, double minValue, double maxValue, string separator,
@@ -58,9 +70,9 @@
                                double value3, double minValue3, double maxValue3)
              : base(SegmentType.HeaterPid, Resources.HeaterPid, unitsService, instrumentService,
                     196621, false,
-                    Guid.Empty, value, minValue, maxValue, separator,
-                    Guid.Empty, value2, minValue2, maxValue2,
-                    Guid.Empty, value3, minValue3, maxValue3, separator2)
+                    Guid.Empty, ToInstrumentPrecision(value), minValue, maxValue, separator,
+                    Guid.Empty, ToInstrumentPrecision(value2), minValue2, maxValue2,
+                    Guid.Empty, ToInstrumentPrecision(value3), minValue3, maxValue3, separator2)
         {
             if (InstrumentService.GetInstrumentType == CalroVex.Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.TGA) // TGA
             {
@@ -71,22 +83,26 @@
         /// <summary>
         /// Gets/sets the value
         /// </summary>
+        /// <remarks>
+        /// The text carries the digits that the instrument can hold, so writing the shown text
+        /// back leaves the term unchanged.
+        /// </remarks>
         [DynamicRangeVariableValidator("MinValue", "MaxValue")]
         public override string Value
         {
-            get => $"{_value:#,0.00}";
+            get => FormatTerm(_value);
             set
             {
                 // This parses with the current culture, so the separator formatted by the getter
                 // must match the user's culture for it to read back.
-                if (double.TryParse(value, out double ret))
+                if (TryParseTerm(value, out double ret) && !ret.Equals(_value))
                 {
                     SetProperty(ref _value, ret);
                 }
                 else
                 {
-                    // When parsing fails, the change notification makes the view show the stored
-                    // value again.
+                    // The text is not a number, or it reads as the term already held. The change
+                    // notification makes the view show the held term again.
                     RaisePropertyChanged();
                 }
 
@@ -97,13 +113,16 @@
         /// <summary>
         /// Gets/sets the value2
         /// </summary>
+        /// <remarks>
+        /// Shown and read back at the precision of the instrument, like Value.
+        /// </remarks>
         [DynamicRangeVariableValidator("MinValue2", "MaxValue2")]
         public override string Value2
         {
-            get => $"{_value2:#,0.00}";
-            set
-            {
-                if (double.TryParse(value, out double ret))
+            get => FormatTerm(_value2);
+            set
+            {
+                if (TryParseTerm(value, out double ret) && !ret.Equals(_value2))
                 {
                     SetProperty(ref _value2, ret);
                 }
@@ -119,13 +138,16 @@
         /// <summary>
         /// Gets/sets the value3
         /// </summary>
+        /// <remarks>
+        /// Shown and read back at the precision of the instrument, like Value.
+        /// </remarks>
         [DynamicRangeVariableValidator("MinValue3", "MaxValue3")]
         public override string Value3
         {
-            get => $"{_value3:#,0.00}";
-            set
-            {
-                if (double.TryParse(value, out double ret))
+            get => FormatTerm(_value3);
+            set
+            {
+                if (TryParseTerm(value, out double ret) && !ret.Equals(_value3))
                 {
                     SetProperty(ref _value3, ret);
                 }
@@ -147,9 +169,14 @@
             // A backup string, when present, takes the place of the built text.
             if (_backupString == null)
             {
+                // This text keeps two decimals. Only the Value properties show all the digits.
+                string text = $"{_value:#,0.00}";
+                string text2 = $"{_value2:#,0.00}";
+                string text3 = $"{_value3:#,0.00}";
+
                 // The P label is written here because there is no separator before the first
                 // value. The other labels come from Separator and Separator2.
-                return $"{Name} {Resources.PTerm} {Value} {Separator} {Value2} {Separator2} {Value3}";
+                return $"{Name} {Resources.PTerm} {text} {Separator} {text2} {Separator2} {text3}";
             }
             else
             {
@@ -213,7 +240,8 @@
         public override IMercurySegment InstrumentItemSegment
         {
             // The terms are written into the instrument item as float on every read, so the item
-            // always reflects the latest edits.
+            // always reflects the latest edits. The terms are already held at float precision, so
+            // the item gets the same digits that the Value properties show.
             get
             {
                 ((IInstrumentItem)_instrumentItemSegment)["FixedP"] = (float)_value;
@@ -224,11 +252,40 @@
 
             set
             {
-                // Reading from the item overwrites the fields without raising change events.
-                _value = ((IInstrumentItem)value)["FixedP"];
-                _value2 = ((IInstrumentItem)value)["FixedI"];
-                _value3 = ((IInstrumentItem)value)["FixedD"];
+                double newValue = ReadTerm(value, "FixedP");
+                double newValue2 = ReadTerm(value, "FixedI");
+                double newValue3 = ReadTerm(value, "FixedD");
+
+                bool valueChanged = !newValue.Equals(_value);
+                bool value2Changed = !newValue2.Equals(_value2);
+                bool value3Changed = !newValue3.Equals(_value3);
+
+                _value = newValue;
+                _value2 = newValue2;
+                _value3 = newValue3;
                 _instrumentItemSegment = value;
+
+                // The change events come last. The getter writes the fields into the item, so a
+                // handler must not run while the old and new terms are mixed.
+                if (valueChanged)
+                {
+                    RaisePropertyChanged(nameof(Value));
+                }
+
+                if (value2Changed)
+                {
+                    RaisePropertyChanged(nameof(Value2));
+                }
+
+                if (value3Changed)
+                {
+                    RaisePropertyChanged(nameof(Value3));
+                }
+
+                if (valueChanged || value2Changed || value3Changed)
+                {
+                    RaisePropertyChanged("AsString");
+                }
             }
         }
 
@@ -236,6 +293,64 @@
         /// Gets the estimated time
         /// </summary>
         protected override TimeSpan EstimatedTime => TimeSpan.Zero;
+
+        /// <summary>
+        /// Formats a term for display in the current culture
+        /// </summary>
+        /// <param name="term">Term to format</param>
+        /// <returns>Display text</returns>
+        private static string FormatTerm(double term)
+        {
+            return term.ToString(TermFormat, CultureInfo.CurrentCulture);
+        } // FormatTerm
+
+        /// <summary>
+        /// Parses a term in the current culture and brings it to the precision of the instrument
+        /// </summary>
+        /// <param name="text">Text to parse</param>
+        /// <param name="term">Parsed term</param>
+        /// <returns>True if the text is a number</returns>
+        private static bool TryParseTerm(string text, out double term)
+        {
+            if (!double.TryParse(text, out term))
+            {
+                return false;
+            }
+
+            term = ToInstrumentPrecision(term);
+            return true;
+        } // TryParseTerm
+
+        /// <summary>
+        /// Reads a term from an instrument item segment
+        /// </summary>
+        /// <param name="segment">Instrument item segment</param>
+        /// <param name="field">Instrument field name</param>
+        /// <returns>Term at the precision of the instrument</returns>
+        private static double ReadTerm(IMercurySegment segment, string field)
+        {
+            return ToInstrumentPrecision((float)((IInstrumentItem)segment)[field]);
+        } // ReadTerm
+
+        /// <summary>
+        /// Brings a term to the precision of the float values that the instrument item takes
+        /// </summary>
+        /// <param name="term">Term to convert</param>
+        /// <returns>Term that converts to the same float, without extra digits</returns>
+        private static double ToInstrumentPrecision(double term)
+        {
+            float single = (float)term;
+            if (float.IsInfinity(single))
+            {
+                // Out of range for a float: keep the number, so the view shows what was entered.
+                return term;
+            }
+
+            // Widening the float directly would turn 60.1 into 60.0999984741. The round-trip text
+            // holds only the digits that identify the float.
+            string digits = single.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(digits, CultureInfo.InvariantCulture);
+        } // ToInstrumentPrecision
 
         /// <summary>
         /// Implement the ICloneable interface
